A voice evaluation request can describe its audio in two places: its AudioInfo and the audio section of its own JSON. Today anything in that JSON section is thrown away, and a sample rate, channel count or sample size that AudioInfo leaves at zero goes to the engine as zero, although we have configured values for all three. We want the engine to get a complete description: AudioInfo wins where it says something, the request's JSON comes next, and our configured numbers come last. Other fields in the JSON's audio section should survive. Requests with a complete AudioInfo keep their four values.

GetEvalRequestParam parses the request's EvalParamJsonString into a JSONObject, copies the request's AudioInfo into a VoiceAudioInfoAndroid, serializes four of its members to text, parses that text back into a second JSONObject and puts it under the audio key. The existing comment says it plainly: Put replaces any audio key already present. So whatever the request's JSON says about audio is lost at that point, with no sign to whoever wrote it.

The second weakness is in the numbers. Create copies the fields one to one, so a sample rate, channel count or sample size that nobody sets arrives as zero and is sent as zero. A rate of 0 Hz or a recording with 0 channels describes no audio at all. Meanwhile EvaluationEngineConsts holds 1 channel, 2 bytes per sample and 44100 Hz, and nothing in this method consults those constants when a request is silent.

Both problems come from the same cause: the audio object is built from one source only and then laid over the other. What I want is an order of precedence for each field. AudioInfo comes first, because it is the typed description and already wins today. The request's own audio object comes second, because it is still specific to that request. The configured constants come last, since they describe the usual recording format and not this particular one.

I work on the audio object that is already inside the parsed JSON and do not build a fresh one. OptJSONObject returns that object, or null when the key is absent or holds something other than an object; in the null case a new JSONObject takes its place, which for a stray string or number under audio means it is replaced just as it is now. Keeping the existing object is what lets fields beyond the known four survive, without this class having to know their names.

An alternative is to keep the serialized anonymous type and copy the extra keys across afterwards. That needs a loop over keys plus a rule for which ones to skip, and it keeps the detour through text for four simple values. Writing the four values directly into the surviving object is shorter and makes the precedence easy to read. Another option is to put the fallbacks inside Create, but Create is public and does a plain copy, and it has no access to the request's JSON. I leave it as it is and do the completion in a separate step on the same class.

The definition of unset needs care. For channel and sampleBytes, which are ints, anything not positive counts as unset, so a negative number is treated like zero. For sampleRate, which is a uint, only zero can mean unset. For audioType it is null or empty. There is no configured audio type, so when neither source names one the value stays what AudioInfo gives, and I do not invent a format that may contradict the file being sent.

Take a request whose AudioInfo has the type wav and zeros for the three numbers, and whose JSON carries an audio object with channel 2 and one extra field. Under the present lines the engine gets audioType wav, sampleRate 0, channel 0 and sampleBytes 0, and the extra field is gone. Under the new lines it gets audioType wav, sampleRate 44100, channel 2 and sampleBytes 2, with the extra field still there. Each of the three sources contributes something in that one case, which makes it a useful example to test.

Now take an AudioInfo with wav, 16000, 1 and 2, and JSON with no audio key. The present lines send exactly those four values, and so do the new ones, because nothing is unset and the fallback is never reached. If the same request also has an audio object saying sampleRate 8000, the result is still 16000 in both versions. So a caller that fills in AudioInfo fully sees a difference only if its JSON also holds extra audio fields, and those now get through.

A few JSON details shape the code. OptString turns a JSON null into the text "null", which would be a nonsense audio type, so I ask IsNull first; it also covers a missing key. On the writing side, putting a plain null into a JSONObject removes the key, whereas today a null audio type is serialized as a JSON null. I write JSONObject.Null in that case so the key keeps appearing as it does now.

The sample rate needs one more guard. It is held as a uint but read from JSON with OptLong, so a number in the JSON could be larger than a uint can hold, and an unchecked cast would quietly wrap it into some other rate. I accept only values from 1 up to uint.MaxValue and otherwise use the configured rate. When writing I cast it to long, so the long overload of Put is chosen without doubt and the full uint range fits.

The effect on the rest of the program is small. The engine wrapper passes the result of GetEvalRequestParam straight into BuildStartJson, and the return type and signature stay the same. The JSONObject is parsed anew on each call, so filling in its audio object does not write anything back into the request. One point still has to be checked: whether any caller leaves a sample size at zero on purpose, say for a compressed format. I think that is unlikely, but such a request would now report 2 bytes.

Several comments have to change along with the behaviour. The overview at the top says the audio object is built from AudioInfo alone, the constants need to say that they serve as fallbacks, and the summary of GetEvalRequestParam breaks off in the middle of its sentence, so it is the natural place to state the precedence. The note on VoiceAudioInfoAndroid should mention its two new duties, and the one on Create should say that unset values are passed through untouched.

A test should pin down the mixed case above, the complete AudioInfo whose values beat conflicting ones in the JSON, and the survival of an extra audio field. I would add an audio key holding a string, a null audio type with and without one in the JSON, a negative channel count, and a JSON sample rate beyond the uint range. Org.Json comes from the Android platform, so these probably have to run on a device or emulator.

@@ -1,8 +1,9 @@
 /*
  * Holds the configuration constants handed to the voice evaluation engine, and wraps one
  * evaluation request together with its result. GetEvalRequestParam turns a request into the
- * engine's start parameters. It takes the request's own JSON and adds an audio object built from
- * the request's AudioInfo.
+ * engine's start parameters. It takes the request's own JSON and completes its audio object: the
+ * request's AudioInfo comes first, then what the JSON itself says about the audio, then the
+ * configured audio constants.
  */
 using System;
 using Java.Lang;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The timeouts are in seconds. The audio settings describe mono 16-bit samples at 44100 Hz,
-    /// which is 44100 x 2 x 1 = 88200 bytes per second of audio.
+    /// which is 44100 x 2 x 1 = 88200 bytes per second of audio. They stand in for values that a
+    /// request leaves unset.
     /// </summary>
     public class EvaluationEngineConsts
     {
@@ -43,15 +45,15 @@
         /// </summary>
         public const int VoiceEvaluationEngineCloudServerTimeout = 120;
         /// <summary>
-        /// 评测 - 音频频道数
+        /// 评测 - 音频频道数。请求未指定时使用该值。
         /// </summary>
         public const int VoiceEvaluationEngineAudioChannelNumber = 1;
         /// <summary>
-        /// 评测 - 音频Byte数
+        /// 评测 - 音频Byte数。请求未指定时使用该值。
         /// </summary>
         public const int VoiceEvaluationEngineAudioByteNumber = 2;
         /// <summary>
-        /// 评测 - 音频采样率
+        /// 评测 - 音频采样率。请求未指定时使用该值。
         /// </summary>
         public const int VoiceEvaluationEngineAudioSampleRate = 44100;
     }
@@ -75,7 +77,10 @@
         public VoiceEvalResult Result { get; set; }
 
         /// <summary>
-        /// 将请求转成
+        /// 将请求转成评测引擎的启动参数。
+        /// Each audio value is taken from the request's AudioInfo if set there, else from the audio
+        /// object in the request's JSON, else from EvaluationEngineConsts. Other fields of that
+        /// audio object are passed on unchanged.
         /// </summary>
         /// <returns></returns>
         public JSONObject GetEvalRequestParam()
@@ -85,16 +90,19 @@
             // code -1.
             var jp = new JSONObject(this.Request.EvalParamJsonString);
             var audio = VoiceAudioInfoAndroid.Create(this.Request.AudioInfo);
-            // The anonymous type's member names become the keys, giving an audio object with
-            // audioType, sampleRate, channel and sampleBytes. Put replaces any audio key already
-            // present in the request's JSON.
-            jp.Put("audio", new JSONObject(Newtonsoft.Json.JsonConvert.SerializeObject(new { audio.audioType, audio.sampleRate, audio.channel, audio.sampleBytes })));
+            // Work on the request's own audio object so that its other fields survive. Without an
+            // audio key, or with a value that is not an object, a new object takes its place.
+            var audioParam = jp.OptJSONObject("audio") ?? new JSONObject();
+            audio.FillUnset(audioParam);
+            audio.WriteTo(audioParam);
+            jp.Put("audio", audioParam);
             return jp;
         }
 
         /// <summary>
-        /// Its lower-case property names match the expected audio field names; they go to
-        /// JSONObject.Put as a nested JSON object.
+        /// Its lower-case property names match the expected audio field names. FillUnset completes
+        /// the values that AudioInfo leaves out, and WriteTo puts all four into the audio object
+        /// of the start parameters.
         /// </summary>
         public class VoiceAudioInfoAndroid : Java.Lang.Object
         {
@@ -104,7 +112,8 @@
             public int sampleBytes {get;set;}
 
             /// <summary>
-            /// Copies the four fields one to one; audioInfo must not be null.
+            /// Copies the four fields one to one; audioInfo must not be null. Unset values are
+            /// copied as they are, FillUnset replaces them.
             /// </summary>
             public static VoiceAudioInfoAndroid Create(Tallara.Mobile.Services.AudioInfo audioInfo)
             {
@@ -116,6 +125,51 @@
                     channel = audioInfo.Channel
                 };
             }
+
+            /// <summary>
+            /// Fills in each unset value, first from the given audio object, then from the
+            /// configured constants. A number is unset when it is not positive, audioType when it
+            /// is null or empty. No audio type is configured, so without one in the audio object
+            /// audioType stays as it is.
+            /// </summary>
+            public void FillUnset(JSONObject requested)
+            {
+                // OptString turns a JSON null into the text "null", so IsNull is asked first.
+                if (string.IsNullOrEmpty(audioType) && !requested.IsNull("audioType"))
+                {
+                    audioType = requested.OptString("audioType");
+                }
+                if (sampleRate == 0)
+                {
+                    // A number that does not fit a uint is no usable rate either.
+                    var rate = requested.OptLong("sampleRate", 0);
+                    sampleRate = rate > 0 && rate <= uint.MaxValue
+                        ? (uint)rate
+                        : (uint)EvaluationEngineConsts.VoiceEvaluationEngineAudioSampleRate;
+                }
+                if (channel <= 0)
+                {
+                    var number = requested.OptInt("channel", 0);
+                    channel = number > 0 ? number : EvaluationEngineConsts.VoiceEvaluationEngineAudioChannelNumber;
+                }
+                if (sampleBytes <= 0)
+                {
+                    var number = requested.OptInt("sampleBytes", 0);
+                    sampleBytes = number > 0 ? number : EvaluationEngineConsts.VoiceEvaluationEngineAudioByteNumber;
+                }
+            }
+
+            /// <summary>
+            /// Writes the four values into target and leaves its other fields alone.
+            /// </summary>
+            public void WriteTo(JSONObject target)
+            {
+                // Putting a plain null would remove the key, so it is written as a JSON null.
+                target.Put("audioType", audioType == null ? JSONObject.Null : new Java.Lang.String(audioType));
+                target.Put("sampleRate", (long)sampleRate);
+                target.Put("channel", channel);
+                target.Put("sampleBytes", sampleBytes);
+            }
         }
     }
 }
